The two helpers that read a converted PDF back into text disagree about what a character is. Paginas turns PDFium's code 2 (a hyphen ending a line) into '-' and decodes full code points, but Primeiro casts each code to a single char. So Primeiro cannot find any text containing a line-ending hyphen, and it misreads characters outside the BMP. A code that is not a valid Unicode scalar makes Paginas throw instead of failing the assertion. Both helpers should read characters the same way. The hyphenation test should also check where the split word's halves are drawn.

The tests read every converted PDF back through two private helpers. Paginas rebuilds each page's text line by line. Its inner selector reads a character as " " when PDFium inferred it (Gerado), as "-" when its code is 2, and otherwise as char.ConvertFromUtf32(c.Codigo). Primeiro is used to look up a word's font and position. It drops the inferred characters and then builds its search string with (char)c.Codigo, one UTF-16 unit per character.

These are two different readings of the same character list, and they diverge in ways that matter. First, the hyphen that ends a line comes back from PDFium as code 2, as Paginas's own doc comment says. Paginas shows it as '-', but Primeiro's string holds '\u0002' in that spot. A test can therefore see "bem-" in the page text and still be unable to ask Primeiro for "bem-": the IndexOf fails and the assertion message prints a control character where the hyphen should be.

Second, a character outside the BMP has a code above 0xFFFF. The cast keeps only the low 16 bits, so Primeiro searches a string holding some unrelated BMP character. Paginas, by contrast, produces the real two-unit surrogate pair. Third, char.ConvertFromUtf32 throws ArgumentOutOfRangeException for a value in the surrogate range or above 0x10FFFF. If PDFium ever hands back such a code, Paginas does not fail an assertion with readable page text. It throws from deep inside a LINQ chain, which hides what was actually drawn.

The Layout_QuebraLinhasEntrePalavrasNoHifenEDentroDePalavraLonga test shows how this gap goes unnoticed today. It compares the split lines from Paginas, so "bem-" on one line and "estar" on the next pass. But it never checks where those pieces are drawn, because Primeiro could not have found "bem-". A layout that put "estar" at the wrong x, or set the hyphenated word at the wrong column, would still pass as long as the line text matched.

The fix is to give both helpers one reading of a character. I'll add a small private static function, Letra, that maps a CaracterePdf to its string. An inferred character reads as " ", code 2 reads as "-", and a code that Rune.IsValid rejects reads as U+FFFD. Any other code reads as char.ConvertFromUtf32(c.Codigo), which is two UTF-16 units outside the BMP. Paginas then uses .Select(Letra) in place of its inline lambda. Its doc comment now points at Letra instead of listing the rules a second time, because a copy of the rules is what let the helpers drift apart.

Primeiro cannot simply call Letra and keep its index arithmetic. Its comment promises that each index in s is also an index in cs, and that only holds while every character is exactly one unit long. Once a character can take two units, the index IndexOf returns no longer lines up with the list. So Primeiro builds s with a StringBuilder and records in a parallel list, dono, which character in cs produced each unit. It then returns cs[dono[i]]. I'll rewrite the comment, since the old one becomes false.

I considered a smaller fix: add the same code-2 check to Primeiro's cast. That fixes the hyphen but leaves the non-BMP truncation and the throw in Paginas. It also keeps two copies of the rule, which is the actual defect. Another option is for Primeiro to call Paginas and search its output. But Paginas returns joined, collapsed and trimmed lines, so its indexes no longer map to characters at all. A shared per-character function with an explicit index map is the only approach that keeps Primeiro's "first drawn character of this text" contract exact.

Mapping invalid codes to U+FFFD is a deliberate choice over throwing. Rune.IsValid accepts exactly the Unicode scalar values, so this only changes behaviour for codes that would otherwise make Paginas throw. A test that hits one now fails on its own assertion and shows the page text with a visible replacement mark. Code 0 is a valid scalar and still reads as '\0', just as before. Characters that already read correctly produce the same strings as today, so every existing expected page text stays identical.

Here is a concrete case from the hyphenation test. Take the second source line: 68 'a's, a space, then "bem-estar". Paginas already shows the drawn characters as "aaa…a bem-" and "estar". Today Primeiro's string contains "…a bem\u0002estar…", so Primeiro(cs, "bem-") fails its assertion. With the shared reading the string contains "…a bem-estar…", and the search lands on the drawn 'b'. The search for "estar" lands on the 'e' of the next line, which is the first drawn "estar" in the page's characters.

That lets me sharpen the test with positions. The test's comment puts the text in Liberation Mono at 10.5 pt with a 0.6 em advance, which is 6.3 pt per character. The first "palavra" starts the first line, so its OrigemX is the line start. The 'b' of "bem-" is preceded by 68 'a's and one space, so it should sit 69 advances to the right, at line start plus 69 × 6.3 = 434.7 pt. The font's true advance is 1229/2048 em, about 6.3010 pt, so the exact offset is about 434.77. That is well inside the 0.5 pt tolerance the file already uses for positions. "estar" begins the following line, so its OrigemX should equal the line start.

These two position checks are what would catch a layout that breaks at the hyphen correctly but then indents the continuation or drifts the column. The existing assertion on the split lines stays exactly as it is. I'll keep Paginas's result in a local so the lines and the characters come from one read of the PDF, instead of discarding chars with out _ as now.

I am not adding a separate test for a character outside the BMP. None of the fonts the tests rely on is known to carry such a glyph, and a test that depends on an unknown fallback would be fragile. The index map is still needed so Primeiro is correct when such text does appear. The hyphen assertions exercise Letra through both helpers and pin down that they agree.

Nothing else in the file changes. The grouping by rounded baseline, the collapsing of spaces and the trimming in Paginas stay the same. So do Primeiro's failure message format and its signature, and every other test reads the same text and finds the same characters as before. The only observable differences are three. Primeiro now finds text containing a line-ending hyphen, and it maps non-BMP characters back to the right entry. An invalid code reads as U+FFFD instead of throwing.

@@ -104,8 +104,8 @@
 
     /// <summary>
     /// Text of each page as PDFium reads it, rebuilt line by line (by baseline, then x) from the
-    /// drawn characters, PDFium's inferred breaks read as spaces and its code 2 for a hyphen
-    /// that ends a line as '-'; lines joined by '\n'.
+    /// drawn characters, each read as Letra reads it (so Primeiro sees the same text); lines
+    /// joined by '\n'.
     /// </summary>
     private static List<string> Paginas(string pdf, out List<List<CaracterePdf>> chars)
     {
@@ -117,18 +117,35 @@
         // then sorted by X. Runs of spaces collapse to one, and each line is trimmed.
         return [.. chars.Select(cs => string.Join('\n', cs.GroupBy(c => Math.Round(c.OrigemY)).OrderByDescending(g => g.Key)
             .Select(g => System.Text.RegularExpressions.Regex.Replace(string.Concat(g.OrderBy(c => c.OrigemX)
-                .Select(c => c.Gerado ? " " : c.Codigo == 2 ? "-" : char.ConvertFromUtf32(c.Codigo))), " +", " ").Trim())))];
-    }
+                .Select(Letra)), " +", " ").Trim())))];
+    }
+
+    /// <summary>
+    /// How one character from PDFium reads in the page text: an inferred break as a space, code 2
+    /// (a hyphen that ends a line) as '-', a value that is no Unicode scalar as U+FFFD, and any
+    /// other code as its character, which takes two UTF-16 units outside the BMP.
+    /// </summary>
+    private static string Letra(CaracterePdf c) =>
+        c.Gerado ? " " : c.Codigo == 2 ? "-" : Rune.IsValid(c.Codigo) ? char.ConvertFromUtf32(c.Codigo) : "\uFFFD";
 
     private static CaracterePdf Primeiro(List<CaracterePdf> cs, string texto)
     {
-        // Inferred spaces are dropped first, so each index in s is also an index in cs.
+        // Inferred spaces are dropped first. Each character is read as Letra reads it, so the
+        // search matches what Paginas shows; since one character may take two UTF-16 units, dono
+        // maps every position in s back to the character in cs that produced it.
         cs = [.. cs.Where(c => !c.Gerado)];
-        string s = string.Concat(cs.Select(c => (char)c.Codigo));
-        int i = s.IndexOf(texto, StringComparison.Ordinal);
+        var s = new StringBuilder();
+        var dono = new List<int>();
+        for (int k = 0; k < cs.Count; k++)
+        {
+            string letra = Letra(cs[k]);
+            s.Append(letra);
+            dono.AddRange(Enumerable.Repeat(k, letra.Length));
+        }
+        int i = s.ToString().IndexOf(texto, StringComparison.Ordinal);
         // On failure the message includes the whole page text, to show what was drawn instead.
         Assert.True(i >= 0, $"'{texto}' não está na página: {s}");
-        return cs[i];
+        return cs[dono[i]];
     }
 
     [Fact]
@@ -346,8 +363,18 @@
         string palavras(int n) => string.Join(' ', Enumerable.Repeat("palavra", n));
         // With "bem-estar", 68 + 1 + 9 = 78 is too long, but breaking after the hyphen gives 73. A
         // 100-character word with no break point is cut at 76, leaving 24.
+        var linhas = Paginas(saida, out var chars);
         Assert.Equal([palavras(9), palavras(9), palavras(2), new string('a', 68) + " bem-", "estar", new string('x', 76), new string('x', 24)],
-            Paginas(saida, out _)[0].Split('\n'));
+            linhas[0].Split('\n'));
+
+        // The hyphen that ends "bem-" comes back from PDFium as code 2, which Primeiro reads as
+        // '-' just like Paginas, so the split word is found whole. Each character advances
+        // 10.5 × 0.6 = 6.3 pt: "bem" starts 68 + 1 = 69 advances right of the line start, and
+        // "estar" starts back at it on the next line.
+        var cs = chars[0];
+        double inicio = Primeiro(cs, "palavra").OrigemX;
+        Assert.Equal(inicio + (69 * 6.3), Primeiro(cs, "bem-").OrigemX, 0.5);
+        Assert.Equal(inicio, Primeiro(cs, "estar").OrigemX, 0.5);
     }
 
     [Fact]
